The active-report lookup can end up on a design that no longer exists. Each machine stores its default by name, so when a design is deleted from another machine, this form still selects the old name although no row carries it, and the stale name stays stored for this host. When editing or deleting finds that a row is already gone, only the grid reloads and the lookup keeps offering the design. A missing default should fall back to the placeholder, which then becomes the host's stored default, and the lookup should reload in those cases too. A failed read must not reset the default.

The lookup picks its selection from a name kept per host. The present lines read that name with GetStringByName and, whenever it is not empty, put it straight into EditValue. Nothing compares it with the table that has just been bound, so the only stored values that lead to the placeholder when the form opens are an empty one and the placeholder's own name.

That is too weak, because the designs and the defaults have different scopes. The key for the default contains the host name, while the list comes from FindAllstiUserReport with only reportKey, so several machines probably share one list while each keeps its own default. The delete branch does guard against this, but only for the host on which the delete happens, and only for the design that has just been deleted.

Take a host whose stored default is "A.mrt", after another machine has deleted that design and only "B.mrt" remains. The bound table then holds the placeholder "طرح پیش فرض" and "B.mrt". Under the present lines local_str is "A.mrt", it is not empty, and EditValue becomes "A.mrt". Since ValueMember is ReportName, no row matches. The comment there says that setting EditValue writes the chosen name back for this host, so the stale name also stays stored. Under the new lines the search finds no "A.mrt", local_ActiveName keeps the placeholder's name, and that name is selected and written back.

The delete branch shows the same gap in another form. Suppose the stored default is still the vanished "A.mrt" and the user deletes "B.mrt". The present condition asks whether local_str differs from local_FileName, which it does, so "A.mrt" is selected again. With the new lines the fresh table holds only the placeholder, and the placeholder is selected. The question that matters is whether the stored name is still in the list, not whether it equals the name that has just been deleted.

The second half of the problem is in the two branches where GetByReportName returns null, and in the second check after the delete confirmation. All three tell the user that another user has deleted the file, show the loading panel and call RefreshGrid. None of them touches the lookup, so the grid drops the design while the lookup goes on offering it, and the user can even choose it as the default. This is the very moment at which the form knows that its list is out of date, so the lookup has to be rebuilt there as well.

I could add the membership test to each place that selects a default, but the same sequence of query, placeholder, binding and selection is written out five times: in the constructor, after a new design, after a delete, after an import and after starting from the template. Three more places now need it. Eight copies of a rule that already differs between copies would invite the same fault again, so I move the sequence into one private method, BindActiveReportLookup, and call it from all of them. The constructor's version is the best base, because it is the only one that checks for a missing table.

That check matters more once the fallback exists. If the read fails and leaves no stiUserReportDT table, an empty result must not be taken as proof that the default is gone. The method returns before it reads or selects anything, so EditValue is not assigned and the host's default is not replaced by the placeholder. In the insert, import and template paths the missing table currently causes a NullReferenceException at NewRow, whereas now the method simply leaves the lookup unbound, as the constructor already does.

For the comparison I pass both names through SafeFarsiStr, as the delete branch does today. The method presumably normalises Persian text, and comparing a normalised name with a raw one could reject a design that is really there. That would be a worse fault than the present one, because it would silently discard a valid default.

When a row matches, I assign that row's own ReportName rather than the stored text. If the two strings are identical, the result is the same as now. If they differ only in what SafeFarsiStr changes, the row's value is the one that ValueMember can match, so the selection really points at a listed design. The placeholder is itself a row of the table at index 0, so a stored placeholder name is found by the same loop and needs no special case.

Clearing DataSource before the new query stays, because the rebuild paths already do it. In the constructor the lookup has probably not been bound yet, so clearing it there should have no effect. The order relative to RefreshGrid also stays the same: the grid reload starts first, and the lookup then runs its own query without waiting for it.

One result of the delete path changes deliberately. The return value of Delete is not examined, so a delete that leaves the row in place currently moves the selection to the placeholder anyway when that design is the default. With the new rule the fresh table still contains the row, and the default is kept. When the delete succeeds, the row is absent from the table and the placeholder is selected, exactly as the special condition arranges today. That condition therefore becomes unnecessary.

The fallback does write to the stored default simply because the form is opened, and I considered whether that is acceptable. The form already writes the selection back through EditValueChanged, and the delete branch already lets the placeholder become the default by this route. Suppressing the write would leave the stale name for other code to read, and such code probably looks the design up by that name. Writing the placeholder is the consistent choice, and no stored key or format changes.

GhestSotooni_PreviewReport creates this form with the key "GhestSotooni" inside a using statement. The constructor keeps its parameter, and the new method is private, so that call needs no change. A host whose default still exists gets the same selection as before.

A test should pin down the selection for four stored values: an empty one, the name of a listed design, the name of a missing design, and the placeholder's own name. Only the second should select a design, and the missing name should also leave the placeholder stored for the host. Two further cases are worth covering: a read that returns no table must leave the stored default untouched, and pressing edit or delete on a row that has meanwhile vanished must remove that name from the lookup as well as from the grid.

@@ -49,6 +49,16 @@
 			// RefreshGrid returns at its first await, so the lookup setup below runs with its own
 			// query while the grid's query is still running.
 			this.RefreshGrid();
+			this.BindActiveReportLookup();
+		}
+		/// <summary>
+		/// Rebuilds the lookup from a fresh query and selects this host's stored default. It runs
+		/// on open, after an insert or delete, and when a row turns out to be deleted by another
+		/// user, so a default whose design is gone always falls back to the placeholder.
+		/// </summary>
+		private void BindActiveReportLookup() {
+			// DataSource is cleared before the fresh table is bound.
+			this.lookUpEdit_ActiveReport.Properties.DataSource =null;
 			System.Data.DataSet local_ds = new System.Data.DataSet();
 			local_ds = this.m_StiUserReportDA.FindAllstiUserReport(reportKey);
 			// With no table the lookup is left unbound and no default is selected.
@@ -67,12 +77,20 @@
 			// The stored default is keyed by the trimmed, lower-cased host name plus reportKey +
 			// "_RepDefaultName", so each machine keeps its own choice per report key.
 			string local_str=m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),(reportKey + "_RepDefaultName"));
-			// An empty stored value falls back to the placeholder's name. Setting EditValue raises
-			// EditValueChanged, which writes the chosen name back for this host.
-			if(local_str!="")
-				this.lookUpEdit_ActiveReport.EditValue =this.SafeFarsiStr(local_str);
-			else	
-				this.lookUpEdit_ActiveReport.EditValue =this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+			// The placeholder's name is used unless a row still carries the stored name, because
+			// the design may have been deleted from another machine. Both names pass through
+			// SafeFarsiStr before comparing. Setting EditValue raises EditValueChanged, which
+			// writes the chosen name back for this host.
+			string local_ActiveName=this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+			if(local_str!="") {
+				foreach ( System.Data.DataRow local_Row in local_ds.Tables["stiUserReportDT"].Rows ) {
+					if ( this.SafeFarsiStr(local_Row["ReportName"].ToString()) == this.SafeFarsiStr(local_str) ) {
+						local_ActiveName=local_Row["ReportName"].ToString();
+						break;
+					}
+				}
+			}
+			this.lookUpEdit_ActiveReport.EditValue =local_ActiveName;
 		}
 		/// <summary>
 		/// async void, so callers cannot await it; code after a call runs before the grid is bound,
@@ -204,27 +222,7 @@
 							if ( this.m_StiUserReportDA.Insert(local_StiUserReportDATA) == true ) {
 								this.gridView1.ShowLoadingPanel();
 								this.RefreshGrid();
-								// DataSource is cleared before the fresh table is bound, and the
-								// same placeholder row is put back at index 0 as in the
-								// constructor.
-								this.lookUpEdit_ActiveReport.Properties.DataSource =null;
-								System.Data.DataSet local_ds = new System.Data.DataSet();
-								local_ds = this.m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								System.Data.DataRow local_newRow=local_ds.Tables["stiUserReportDT"].NewRow();
-								local_newRow["ReportKey"]=reportKey;
-								local_newRow["ReportName"]=this.SafeFarsiStr("طرح پیش فرض");
-								local_ds.Tables["stiUserReportDT"].Rows.InsertAt(local_newRow,0);
-								this.lookUpEdit_ActiveReport.Properties.DataSource = local_ds.Tables["stiUserReportDT"];
-								this.lookUpEdit_ActiveReport.Properties.DisplayMember ="ReportName";
-								this.lookUpEdit_ActiveReport.Properties.ValueMember ="ReportName";
-								// As in the constructor, the host's stored default is reselected;
-								// otherwise the placeholder is selected, and either choice is
-								// written back through EditValueChanged.
-								string local_str=m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),(reportKey + "_RepDefaultName"));
-								if(local_str!="")
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_str);
-								else	
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+								this.BindActiveReportLookup();
 							}				
 						} catch ( System.Exception E ) {
 							DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);	
@@ -247,6 +245,7 @@
 							DevExpress.XtraEditors.XtraMessageBox.Show(this,"فایل مورد نظر توسط کاربر دیگری حذف شده است ","خطای شبکه ");
 							this.gridView1.ShowLoadingPanel();
 							this.RefreshGrid();
+							this.BindActiveReportLookup();
 						} else {
 							// Everything from Load on sits inside the try, so stored bytes that
 							// fail to load are shown as a message instead of escaping the handler.
@@ -305,6 +304,7 @@
 							DevExpress.XtraEditors.XtraMessageBox.Show(this,"فایل مورد نظر توسط کاربر دیگری حذف شده است ","خطای شبکه ");
 							this.gridView1.ShowLoadingPanel();
 							this.RefreshGrid();
+							this.BindActiveReportLookup();
 						} else {
 							// After confirmation the row is fetched again, because another user
 							// may delete it while the question is open; if it is gone, the method
@@ -314,31 +314,15 @@
 									DevExpress.XtraEditors.XtraMessageBox.Show(this,"فایل مورد نظر توسط کاربر دیگری حذف شده است ","خطای شبکه ");
 									this.gridView1.ShowLoadingPanel();
 									this.RefreshGrid();
+									this.BindActiveReportLookup();
 									return;
 								}
 								this.m_StiUserReportDA.Delete(local_ReportKey, local_FileName);
 								this.gridView1.ShowLoadingPanel();
 								this.RefreshGrid();
-								this.lookUpEdit_ActiveReport.Properties.DataSource =null;
-								System.Data.DataSet local_ds = new System.Data.DataSet();
-								local_ds = this.m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								System.Data.DataRow local_newRow=local_ds.Tables["stiUserReportDT"].NewRow();
-								local_newRow["ReportKey"]=reportKey;
-								local_newRow["ReportName"]=this.SafeFarsiStr("طرح پیش فرض");
-								local_ds.Tables["stiUserReportDT"].Rows.InsertAt(local_newRow,0);
-								this.lookUpEdit_ActiveReport.Properties.DataSource = local_ds.Tables["stiUserReportDT"];
-								this.lookUpEdit_ActiveReport.Properties.DisplayMember ="ReportName";
-								this.lookUpEdit_ActiveReport.Properties.ValueMember ="ReportName";
-								string local_str=m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),(reportKey + "_RepDefaultName"));
-								// If the saved default names the design just deleted, the
-								// placeholder is selected instead; both names pass through
-								// SafeFarsiStr before comparing. For example, a default of "A.mrt"
-								// and a deleted "A.mrt" selects the placeholder, which then
-								// becomes this host's stored default.
-								if(local_str!="" && this.SafeFarsiStr(local_str) != this.SafeFarsiStr(local_FileName))
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_str);
-								else	
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+								// If the saved default names the design just deleted, it is no
+								// longer in the fresh table and the placeholder is selected.
+								this.BindActiveReportLookup();
 							}
 						}
 					}
@@ -412,21 +396,7 @@
 								this.m_StiUserReportDA.Update(importedData, out importBusy);
 								this.gridView1.ShowLoadingPanel();
 								this.RefreshGrid();
-								this.lookUpEdit_ActiveReport.Properties.DataSource =null;
-								System.Data.DataSet local_ds = new System.Data.DataSet();
-								local_ds = this.m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								System.Data.DataRow local_newRow=local_ds.Tables["stiUserReportDT"].NewRow();
-								local_newRow["ReportKey"]=reportKey;
-								local_newRow["ReportName"]=this.SafeFarsiStr("طرح پیش فرض");
-								local_ds.Tables["stiUserReportDT"].Rows.InsertAt(local_newRow,0);
-								this.lookUpEdit_ActiveReport.Properties.DataSource = local_ds.Tables["stiUserReportDT"];
-								this.lookUpEdit_ActiveReport.Properties.DisplayMember ="ReportName";
-								this.lookUpEdit_ActiveReport.Properties.ValueMember ="ReportName";
-								string local_str=m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),(reportKey + "_RepDefaultName"));
-								if(local_str!="")
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_str);
-								else	
-									this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+								this.BindActiveReportLookup();
 							} catch ( System.Exception E ) {
 								DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);	
 							}
@@ -491,21 +461,7 @@
 									if ( this.m_StiUserReportDA.Insert(local_StiUserReportDATA) == true ) {
 										this.gridView1.ShowLoadingPanel();
 										this.RefreshGrid();
-										this.lookUpEdit_ActiveReport.Properties.DataSource =null;
-										System.Data.DataSet local_ds = new System.Data.DataSet();
-										local_ds = this.m_StiUserReportDA.FindAllstiUserReport(reportKey);
-										System.Data.DataRow local_newRow=local_ds.Tables["stiUserReportDT"].NewRow();
-										local_newRow["ReportKey"]=reportKey;
-										local_newRow["ReportName"]=this.SafeFarsiStr("طرح پیش فرض");
-										local_ds.Tables["stiUserReportDT"].Rows.InsertAt(local_newRow,0);
-										this.lookUpEdit_ActiveReport.Properties.DataSource = local_ds.Tables["stiUserReportDT"];
-										this.lookUpEdit_ActiveReport.Properties.DisplayMember ="ReportName";
-										this.lookUpEdit_ActiveReport.Properties.ValueMember ="ReportName";
-										string local_str=m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),(reportKey + "_RepDefaultName"));
-										if(local_str!="")
-											this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_str);
-										else	
-											this.lookUpEdit_ActiveReport.EditValue = this.SafeFarsiStr(local_ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+										this.BindActiveReportLookup();
 									}
 								}		
 							}
